The ground marker only ever lands on the layer named "Ground". That name is hard-coded into both of its downward raycasts. Scenes that keep walkable surfaces on other layers get a hidden marker whenever the target stands on them, such as moving platforms, bridges or slopes on a separate layer. The marker also snaps to whatever "Ground" collider lies further below. It should be possible to choose in the inspector, or from code, which layers count as ground. When nothing is chosen, the marker should behave exactly as it does now.

Each physics step, FixedUpdate builds its layer mask inline as 1 << LayerMask.NameToLayer("Ground"). It does this twice: once for the short raycast limited to maxDistance, and once for the 1000-unit fallback raycast in the else branch. The header comment and the "does the ray hit anything on the ground layer" comment both describe the same single layer. Nothing on the component lets a scene say that some other layer is also something the marker should sit on.

The effect is easy to trace. Say "Ground" is layer 8, so the mask is 256, and a platform sits on layer 9 one unit under the target with maxDistance 2. The first raycast ignores the platform and returns a hit with a null collider, so foundcomp stays -1. The else branch then casts 1000 units down with the same mask and moves the marker to some layer-8 surface far below. It also sets rend.enabled to false. The marker vanishes while the character is plainly standing on something.

The natural fix is a public LayerMask field, which Unity shows as a layer dropdown in the inspector. Both raycasts take their mask from a single place, so they can never disagree about what counts as ground. I considered adding a string field holding a layer name in place of "Ground". That only swaps one layer for another, and a typo silently gives NameToLayer a -1. A LayerMask allows several layers, is picked from a list instead of typed, and is what Physics2D.Raycast takes as its layerMask argument anyway through the int value.

Existing scenes and code must not change. In particular, the component is sometimes created at runtime through AddComponent<ProjectOnGround>() with no further setup. A freshly added LayerMask field has value 0 ("Nothing"). So I treat 0 as "not configured" and fall back to exactly today's expression, 1 << LayerMask.NameToLayer("Ground"). I keep that expression word for word, including whatever it yields when no layer has that name. Default behaviour is then identical, including odd project setups. The cost is that nobody can deliberately pick Nothing to turn the raycasts off. A marker that never hits anything is not a useful configuration, and the field's doc comment says plainly that empty means the Ground layer.

I put the mask choice in a small private method, GetGroundMask, and call it once at the top of FixedUpdate. The value goes into a local that both raycasts use. I do not resolve the mask once in Awake and cache it. AddComponent runs Awake immediately, so code that adds the component and then assigns groundLayers would find its assignment ignored. Resolving per step costs one NameToLayer lookup in the default case, which is what the code already does today, twice per step when out of range. Using the local also brings it down to at most one lookup.

Nothing else in the stepping logic changes. The closestDist loop, the rotation and position lerps, the distance-based scale, the internalRotationObject handling and the debug line read nothing from the hit beyond its collider, distance, point and normal. They do not care which layer produced it. The else branch still snaps position and hides the renderer; it just searches the same chosen layers. The header comment and the inline comment about "the ground layer" would become inaccurate, so I reword both to talk about the ground layers and to name the Ground fallback.

Walking the example through the new lines: with groundLayers left empty, GetGroundMask returns 1 << NameToLayer("Ground"), which is 256 for layer 8. The platform on layer 9 is still ignored and the marker hides, exactly as now. With groundLayers set to layers 8 and 9, the mask is 768. The short raycast hits the platform at distance 1, and the marker eases toward the hit point plus offset. Its scale becomes Vector3.Lerp(origScale, origScale * 0.5, 0.5) = origScale * 0.75 with the default distanceScale, and it stays visible.

One edge case is a mask that includes the target's own collider layer. The downward ray then starts inside the target and reports a zero-distance hit on it. That is a configuration mistake rather than something the component should second-guess, and the default mask cannot produce it unless the target itself is on Ground. I mention it in the doc comment only implicitly, by saying these are the layers the marker lands on.

A test should pin down both sides. One case adds the component without touching groundLayers, puts a collider on the Ground layer below the target, steps physics, and checks that the renderer is enabled and the marker moved toward the hit. Another puts the only collider within maxDistance on a different layer. It should check that the marker stays hidden by default, then becomes visible once groundLayers includes that layer. A third case, assigning groundLayers after AddComponent, confirms the assignment is picked up on the next step and not lost to Awake ordering.

@@ -1,6 +1,7 @@
 /*
- * Each physics step, casts a ray straight down from a target onto the Ground layer and moves this
- * object to the hit point. Within maxDistance it eases position and tilt toward the surface,
+ * Each physics step, casts a ray straight down from a target onto the ground layers (groundLayers,
+ * or the layer named Ground when that is left empty) and moves this object to the hit point.
+ * Within maxDistance it eases position and tilt toward the surface,
  * shrinks with height and shows its renderer. Otherwise it snaps to any ground further below and
  * hides.
  */
@@ -17,6 +18,11 @@
         public float maxDistance = 2;
         public Transform internalRotationObject;
         /// <summary>
+        /// Layers the marker lands on. Left empty (Nothing), the marker uses the layer named
+        /// Ground, so existing setups keep working without touching this field.
+        /// </summary>
+        public LayerMask groundLayers;
+        /// <summary>
         /// FixedUpdate scales relative to this value captured in Awake, so scaling never compounds
         /// across steps.
         /// </summary>
@@ -32,9 +38,12 @@
 
         void FixedUpdate()
         {
-            // does the ray hit anything on the ground layer
+            // both raycasts below search the same ground layers
+            int groundMask = GetGroundMask();
+
+            // does the ray hit anything on the ground layers
             RaycastHit2D[] hits = new RaycastHit2D[1];
-            hits[0] = Physics2D.Raycast(target.position, -Vector2.up, maxDistance, 1 << LayerMask.NameToLayer("Ground"));
+            hits[0] = Physics2D.Raycast(target.position, -Vector2.up, maxDistance, groundMask);
 
             float closestDist = 6f;
             int foundcomp = -1;
@@ -66,7 +75,7 @@
             {
                 // Out of range, a 1000-unit ray still finds the ground below, so the hidden object
                 // keeps tracking it.
-                hits[0] = Physics2D.Raycast(target.position, -Vector2.up, 1000, 1 << LayerMask.NameToLayer("Ground"));
+                hits[0] = Physics2D.Raycast(target.position, -Vector2.up, 1000, groundMask);
 
                 if (hits[0].collider != null)
                 {
@@ -80,5 +89,17 @@
                 rend.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Returns the layer mask both raycasts use: groundLayers when any layer is chosen there,
+        /// otherwise the layer named Ground. Resolved every step so that assigning groundLayers
+        /// after the component is added still takes effect.
+        /// </summary>
+        private int GetGroundMask()
+        {
+            if (groundLayers.value != 0)
+                return groundLayers.value;
+            return 1 << LayerMask.NameToLayer("Ground");
+        }
     }
 }
